The test server stand-in can only be restarted in one step: `Reiniciar` closes the host and reopens it at once. No test can see what the client does while the application server is really down, for example a login or a call to `AS_GetRecords` against a port that nobody listens on. Once the server is back, the test should be able to go on with the same port, so any client already pointed at it keeps working.

Tests need a way to take the server down, check whether it is up, and bring it back. Disposing the fixture must still shut it down cleanly, also when the host has faulted.

Today the fixture opens a `ServiceHost` through `ServidorAplicacion.Abrir` on a free loopback port chosen in the constructor. The port is kept in `g_puerto` so tests can point a `KSlElegi` at it with `Set_Appserver("localhost", g_servidor.g_puerto)`. `Reiniciar` calls `g_host.Close()` and then opens a new host on the same port straight away. That is enough to prove that sessions are lost across a restart. But the gap between close and open is never reachable from a test, so there is no way to check how the client behaves while the server is down.

What is missing is a split of `Reiniciar` into its two halves. One public method stops the host, one starts it again on the same `g_puerto`, and a read-only property tells whether it is up. I keep the port fixed instead of picking a new free one on restart. Clients that were already configured with `g_puerto`, and the session tests that call `Set_Appserver` with it, must find the server again at the same address. A new port would defeat the point of a restart.

I make `Reiniciar` call the two new halves in order, `Detener()` then `Arrancar()`. Its behaviour on the normal path stays the same: the old host is closed and a fresh one opened on the same port, so every session is still lost. The constructor also goes through `Arrancar()`. That way there is one place that opens the host, and the state the property reports is set up the same way from the start.

To stop the host I set `g_host` to null after closing it, and `Abierto` reports `g_host != null && g_host.State == CommunicationState.Opened`. `CommunicationState` lives in `System.ServiceModel`, which the file already imports. A host that is in the `Faulted` state throws from `Close`, so `Detener` calls `Abort()` in that case and `Close()` otherwise. Calling `Detener` twice is harmless because the second call finds `g_host` null and returns.

`Arrancar` returns at once if the server is already open. Two starts in a row are then not an error, and the second call does not try to bind the same port a second time, which would fail. If the host exists but is not open, for instance after a fault, `Arrancar` first calls `Detener` to drop it, and then opens a fresh one.

`Dispose` now calls `Detener()` instead of `g_host.Close()` directly. A test that left the server stopped no longer relies on closing an already closed host. A fixture whose host faulted during a test is aborted rather than throwing from `Dispose`. That, and the same abort when `Reiniciar` meets a faulted host, are the only differences a caller could notice outside the new members, and they only show in the faulted case.

Some examples of the two versions. With the server open, `Reiniciar()` today closes the host and opens a new one on, say, port 51234. With the new lines it does the same thing, and `Abierto` is true afterwards. A test that wants the server down today has no way to ask for it. With the new lines it calls `Detener()`, `Abierto` becomes false, and a `Conectar()` in that state probably fails at the transport level instead of returning 0. After `Arrancar()` the same port 51234 is served again, and `Conectar()` succeeds with admin/admin.

A test built on this should pin down three things. `Abierto` is false between `Detener` and `Arrancar` and true after it. A login against `g_puerto` fails while the server is stopped. After `Arrancar` a new `Conectar()` works on the unchanged `g_puerto` string. The lines under uses keep compiling as they are: `g_puerto`, `Conectar`, `Reiniciar`, `Fila`, `Tabla` and `Delta` keep their signatures and results.

@@ -17,6 +17,7 @@
     public class Servidor : IDisposable
     {
         public string g_puerto;
+        // null while the server is stopped
         ServiceHost g_host;
 
         public Servidor()
@@ -25,7 +26,40 @@
             libre.Start();
             g_puerto = ((IPEndPoint)libre.LocalEndpoint).Port.ToString();
             libre.Stop();
+            Arrancar();
+        }
+
+        /// <summary>
+        /// True while the host is open and accepting calls on g_puerto.
+        /// </summary>
+        public bool Abierto
+        {
+            get { return g_host != null && g_host.State == CommunicationState.Opened; }
+        }
+
+        /// <summary>
+        /// Opens the host on g_puerto. Does nothing if it is already open.
+        /// </summary>
+        public void Arrancar()
+        {
+            if (Abierto)
+                return;
+            Detener();
             g_host = ServidorAplicacion.Abrir(int.Parse(g_puerto));
+        }
+
+        /// <summary>
+        /// Takes the server down, keeping g_puerto, until Arrancar is called: every session is lost.
+        /// </summary>
+        public void Detener()
+        {
+            if (g_host == null)
+                return;
+            if (g_host.State == CommunicationState.Faulted)
+                g_host.Abort();
+            else
+                g_host.Close();
+            g_host = null;
         }
 
         /// <summary>
@@ -33,8 +67,8 @@
         /// </summary>
         public void Reiniciar()
         {
-            g_host.Close();
-            g_host = ServidorAplicacion.Abrir(int.Parse(g_puerto));
+            Detener();
+            Arrancar();
         }
 
         public KSlElegi Conectar(string pStUsuario = "admin", string pStClave = "admin")
@@ -78,7 +112,7 @@
 
         public void Dispose()
         {
-            g_host.Close();
+            Detener();
         }
     }
 }
